When the interface language has its own strings file but that file lacks a key, or leaves it empty, the lookup returns an empty string. Most screens then show a blank label, title, toast or button. This happens whenever a translation falls behind the English strings. Only places with a default value of their own hide the gap.

A missing or empty entry should come from the next file that has it: first a file of the same language, then en-US. An empty result should only appear when no file in that line has the key.

Today `Table(lang)` settles on one resource per language and `i18n` reads only that one. The resource is the exact `Strings.{lang}.json`, else the first file whose name starts with the language part, else `Strings.en-US.json`. en-US is used only when no file for the language exists at all. Once a zh-CN file exists, every key it lacks gives "". The binding helper swaps "" for its `DefaultValue`, but most callers use the result directly. They put it in toasts, dialog buttons, menu items and titles, or pass it as the format string to `string.Format`. An untranslated key therefore becomes an empty button, a toast with no text, or a menu item that reads only "🎬 ".

The fix is to read a chain of files instead of one. For a language, the chain is the exact file, the same-language file found by the existing prefix match, and en-US. Each file appears once, in that order. `i18n` walks the chain and returns the first value that exists and is not empty. I also skip empty values, not only absent keys. To every caller an empty entry looks the same as a missing one: the binding helper treats both alike, and an empty toast is no better for having been written on purpose. The doc comment of `i18n` now says so, and "" stays the answer when nothing in the chain has the key.

Another approach would be to merge the tables into one dictionary per language at load time, overlaying the translation on en-US. That gives the same lookups with a single dictionary read. However, it makes "empty means fall through" awkward, and it copies the whole English table into every cached language. A short list of at most three dictionaries costs very little per lookup and keeps each file's contents as they are. The cache stays keyed by the language string, under the same lock, but now holds the list. Parsing moves into a small `Load` helper so each file in the chain is read the same way as before: a missing value still maps to the key name.

The candidate names are built with `OfType<string>()` to drop the matches that were not found. `Distinct` with an ordinal ignore-case comparer keeps en-US from appearing twice. Take en-US itself: the exact match is `Strings.en-US.json` and the literal third entry is the same name, so the chain holds one table. For en-GB with no file of its own, the prefix match finds the en-US file, and again the chain holds one table. For zh-Hans-CN, the exact name is missing and the prefix match picks a zh file, so the chain is that file followed by en-US. A language with no file at all, or the empty invariant name, gives a chain of just en-US, the same as before.

Here is a concrete case under today's lines. Suppose the zh-CN file has no `player/generate_preview_track`. Then `i18n("player/generate_preview_track")` returns "" and the preview menu item shows only the emoji. Under the new lines, the zh-CN table misses and the en-US table answers, so the item shows the English text. A key present in zh-CN with a real value is still returned from zh-CN, unchanged. A key found in no file still returns "", so the binding's default still applies.

No caller changes. `i18n` keeps its signature, `is_empty_string` stays where it is and is now also used inside the lookup, and the resource names and JSON format are untouched. The en-US resource is still opened with the null-forgiving operator, as before, but it is now read for every language, so a build without it fails whatever the language. The class summary has to be updated because it describes fallback only at the file level. The comment on the old `Table` moves to the new method and now describes the order of the chain.

Tests should pin down several cases. A key missing from a translated file comes back from en-US. A key with an empty value in the translated file also comes back from en-US. A key present in both comes from the translation. A key absent everywhere gives "". For en-US and for en-GB, the chain should contain a single table.

@@ -5,19 +5,25 @@
 {
     /// <summary>
     /// UI strings by key, from the Strings/&lt;language&gt;.json files built into the program. The
-    /// language is the one chosen in settings (PrimaryLanguageOverride), else the system's; a
-    /// language without a file of its own reads en-US.
+    /// language is the one chosen in settings (PrimaryLanguageOverride), else the system's. A key
+    /// that the language's file lacks or leaves empty is read from a file of the same language,
+    /// then from en-US; a language without a file of its own reads en-US.
     /// </summary>
     public static class I18nUtil
     {
-        private static readonly Dictionary<string, Dictionary<string, string>> tables = new();
+        private static readonly Dictionary<string, List<Dictionary<string, string>>> tables = new();
 
         /// <summary>
-        /// The string for key in the current language, or "" when it has none.
+        /// The string for key in the current language. A key that its file lacks, or leaves empty, is
+        /// read from the next file in line down to en-US; "" when none of them has it.
         /// </summary>
         public static string i18n(string key)
         {
-            return Table(Language()).TryGetValue(key, out var value) ? value : "";
+            foreach (var table in Tables(Language()))
+            {
+                if (table.TryGetValue(key, out var value) && !value.is_empty_string()) return value;
+            }
+            return "";
         }
 
         public static bool is_empty_string(this string? s) => string.IsNullOrEmpty(s);
@@ -37,24 +43,36 @@
         }
 
         /// <summary>
-        /// The file of lang itself, else one of its language ("zh-Hans-CN" reads zh-CN), else en-US.
+        /// The files to read for lang, in order: the file of lang itself, one of its language
+        /// ("zh-Hans-CN" reads zh-CN), and en-US; each file at most once.
         /// </summary>
-        private static Dictionary<string, string> Table(string lang)
+        private static List<Dictionary<string, string>> Tables(string lang)
         {
             lock (tables)
             {
-                if (tables.TryGetValue(lang, out var table)) return table;
+                if (tables.TryGetValue(lang, out var chain)) return chain;
                 var assembly = typeof(I18nUtil).Assembly;
                 var names = assembly.GetManifestResourceNames();
-                var name = names.FirstOrDefault(n => n.Equals($"Strings.{lang}.json", StringComparison.OrdinalIgnoreCase))
-                    ?? names.FirstOrDefault(n => n.StartsWith($"Strings.{lang.Split('-')[0]}-", StringComparison.OrdinalIgnoreCase))
-                    ?? "Strings.en-US.json";
-                using var stream = assembly.GetManifestResourceStream(name)!;
-                using var json = JsonDocument.Parse(stream);
-                table = json.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString() ?? p.Name);
-                tables[lang] = table;
-                return table;
+                var order = new[]
+                {
+                    names.FirstOrDefault(n => n.Equals($"Strings.{lang}.json", StringComparison.OrdinalIgnoreCase)),
+                    names.FirstOrDefault(n => n.StartsWith($"Strings.{lang.Split('-')[0]}-", StringComparison.OrdinalIgnoreCase)),
+                    "Strings.en-US.json",
+                };
+                chain = order.OfType<string>()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(name => Load(assembly, name))
+                    .ToList();
+                tables[lang] = chain;
+                return chain;
             }
+        }
+
+        private static Dictionary<string, string> Load(System.Reflection.Assembly assembly, string name)
+        {
+            using var stream = assembly.GetManifestResourceStream(name)!;
+            using var json = JsonDocument.Parse(stream);
+            return json.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString() ?? p.Name);
         }
     }
 }
